FindAncestor gives the wrong answer when the search starts from an element that is not a visual, such as a Run or another piece of text content. Ancestors that are not visuals themselves are passed over. Asking a Run inside a Hyperlink for its Hyperlink yields null, and asking for a broad type or interface yields an ancestor further away than the nearest match. The search should return the closest ancestor of the requested type, whether or not it is a visual. Searches that start from a visual must give the same results as today, and the documentation should describe the behaviour correctly.

FindAncestor works in two phases today. If the start is neither a Visual nor a Visual3D, it calls FindLogicalAncestor with Visual as the type argument and jumps straight to the nearest Visual above. It tests that one element against T, and if it does not match, it climbs with VisualTreeHelper.GetParent until it finds a T or runs out of parents.

The fault lies in that jump. T plays no part in it, so every element between the start and the nearest Visual is passed over without being compared. In WPF those elements are mainly the text content classes: Span, Hyperlink, Paragraph, FlowDocument and the like derive from ContentElement, not Visual. The later visual climb cannot make up for it, because it only moves further up from a Visual. The generic constraint is only that T is a class, so a caller may ask for such a type, compile cleanly and get null.

Take a Run inside a Hyperlink inside a TextBlock, and ask for a Hyperlink. Under the present lines the Run is not a visual, so target becomes the TextBlock. That is not a Hyperlink, so the loop goes on through the visual parents of the TextBlock and, with no Hyperlink among them, ends at null. With the new loop the first step gives the logical parent of the Run, the Hyperlink; the test succeeds and it is returned.

The second symptom is quieter. If the same Run is asked for its nearest IInputElement, the present code returns the TextBlock, although the Hyperlink implements that interface too and is closer. With the new loop the Hyperlink comes back. This is the one change an existing caller could notice beyond null turning into a result, and it only affects a non-visual start combined with a type or interface that both kinds of element share. It is also what a search for the ancestor of a type ought to mean, so I accept it.

The fix is to drop the two phases and climb one parent at a time, testing each. Which helper supplies the parent depends on the current element: VisualTreeHelper.GetParent for a Visual or Visual3D, since it accepts nothing else, and LogicalTreeHelper.GetParent for everything else. I put that choice in a small private method, GetTreeParent, so the loop in FindAncestor is a plain do-while with a single exit condition and a single return.

A smaller alternative would be to call FindLogicalAncestor with T first and use the present path only when that gives null. That is wrong in the opposite direction. A logical search for T does not stop at the nearest Visual, so it could carry on up the logical tree and return something that the visual tree would have answered differently, for instance by skipping a closer match inside a control template. Switching trees at the first visual keeps the order of the present search and only adds the elements it jumps over.

For a start that is already a Visual or Visual3D nothing changes. The present code skips the first block and loops over VisualTreeHelper.GetParent; the new loop makes the same calls and the same test, because a visual parent is itself a visual. The start element is still never returned, and the search still yields null at the visual root. I deliberately do not fall back to the logical parent when the visual one is null. That would let searches escape from popups and similar roots, which is a different behaviour that callers may not expect.

Two other edges are worth checking. A null start is not a Visual, so it goes to the logical side now as it does today, and LogicalTreeHelper.GetParent rejects null with an ArgumentNullException; I add no guard and so do not turn that into a silent null. The present jump also asks for Visual only, so a Visual3D met on the logical way up would be passed over. The new step tests it and continues from it in the visual tree. That case is probably rare, but it follows from the same rule.

The comments need to move with the code. The summary speaks only of the visual tree, and the file header describes a fallback to the logical tree without saying which elements are considered on the way. Both should say that each parent is tested and where the search changes trees. The signature stays as it is, so callers compile as before. The tooltip converter I know of in the program clones runs through XamlClone, and GetTreeParent simply sits after that method without touching it.

Tests should pin the Run, Hyperlink and TextBlock arrangement: a search for Hyperlink gives the Hyperlink, one for TextBlock still gives the TextBlock, and one for IInputElement gives the Hyperlink. A Run placed directly in a TextBlock should still find the TextBlock, and a Border around that TextBlock should be found from the Run once the search has crossed into the visual tree. For visual starts, a control that is itself a T should not be returned for its own search, and a missing type should give null.

@@ -1,6 +1,7 @@
 /*
- * Walks WPF element trees. It searches upward through the visual tree, falling back to the logical
- * tree for elements that are not visuals. It searches downward depth first for the first or all
+ * Walks WPF element trees. It searches upward one parent at a time, through the logical tree while
+ * the element is not a visual and through the visual tree from the first visual on. Every parent on
+ * that way is a candidate. It searches downward depth first for the first or all
  * descendants of a type. It copies an element by writing it to XAML and loading it back. The
  * downward searches only descend through Visual and Visual3D nodes via VisualTreeHelper.
  */
@@ -19,38 +20,28 @@
 	public static class DependencyObjectExtensions
 	{
 		/// <summary>
-		/// Finds the ancestors in the visual tree based on a <typeparamref name="T"/>.
+		/// Finds the nearest ancestor of type <typeparamref name="T"/>. The search follows the logical
+		/// tree up to the first visual and the visual tree from there on.
 		/// </summary>
-		/// <typeparam name="T">The type of the ancestor to search for.</typeparam>
+		/// <typeparam name="T">The type of the ancestor to search for. It need not be a visual.</typeparam>
 		/// <param name="dependencyObject">The dependency object which start to search from.</param>
-		/// <returns>The ancestor of type <typeparamref name="T"/>.</returns>
+		/// <returns>
+		/// The nearest ancestor of type <typeparamref name="T"/>, or <c>null</c> if there is none.
+		/// </returns>
 		public static T FindAncestor<T>(this DependencyObject dependencyObject)
 			where T : class
 		{
 			DependencyObject target = dependencyObject;
-			// VisualTreeHelper.GetParent accepts only Visual or Visual3D. A non-visual start
-			// therefore climbs the logical tree to the nearest Visual first, and if that Visual is
-			// already a T it is returned at once.
-			if (!(target is Visual) && !(target is Visual3D))
+			// The start element itself is never returned. Every parent is tested, including the
+			// non-visual ones between a non-visual start and the nearest visual, such as a
+			// Hyperlink around a Run. The search yields null at the root.
+			do
 			{
-				target = target.FindLogicalAncestor<Visual>();
-				if (target is T)
-				{
-					return target as T;
-				}
+				target = GetTreeParent(target);
 			}
-			if (target != null)
-			{
-				// The element the visual search starts from is never returned itself. The search
-				// begins with its visual parent and yields null at the root.
-				do
-				{
-					target = VisualTreeHelper.GetParent(target);
-				}
-				while (target != null && !(target is T));
-				return target as T;
-			}
-			return null;
+			while (target != null && !(target is T));
+
+			return target as T;
 		}
 
 		/// <summary>
@@ -170,5 +161,21 @@
 			// The cast uses as, so the result is null if the loaded root is not a T.
 			return dependencyClone as T;
 		}
+
+		/// <summary>
+		/// Gets the parent of an element from the tree that the upward search follows at this element.
+		/// </summary>
+		/// <param name="element">The element to get the parent of.</param>
+		/// <returns>The visual parent of a visual, otherwise the logical parent.</returns>
+		private static DependencyObject GetTreeParent(DependencyObject element)
+		{
+			// VisualTreeHelper.GetParent accepts only Visual or Visual3D.
+			if (element is Visual || element is Visual3D)
+			{
+				return VisualTreeHelper.GetParent(element);
+			}
+
+			return LogicalTreeHelper.GetParent(element);
+		}
 	}
 }
